The exit reminder appears every time the window is closed, and there is no way to turn it off from the application. A saved "hide" preference is already read before the reminder is shown, but nothing in the dialog or the panels ever sets it. People who always exit directly should be able to tick "don't show again" when they choose direct exit. There should also be a visible switch in the user guide to turn the reminder back on, or off, whenever they like. A failed save must never block closing the window.

The exit dialog is built entirely from labels and three buttons. The buttons only set DialogResult: Retry for minimize, OK for direct exit and Cancel for cancel. SteelPreferences can already store and read a single line, hide-exit-notice=1 or =0, and Program checks HideExitNotice before it shows the dialog. So half of the feature exists, but the user has no way to write the preference. The help panel even tells the user that the reminder is always shown ("关闭时始终提醒"). That is true today, but only because the setting cannot be reached.

What I want has two halves. In the dialog, a checkbox lets the user say "from now on just exit". In the help panel, a checkbox shows the current preference and lets the user flip it either way. Without the second half, a user who hides the reminder once could never get it back short of deleting a file by hand under LocalApplicationData. That is not acceptable for a reminder that warns about losing unsaved work and stopping scheduled refreshes.

The main design question is when the dialog should store the preference. Hiding the reminder means Program returns early from its closing handler, so the close simply goes ahead. Skipping the notice is therefore the same as choosing 直接退出 every time. If the user ticks the box and then presses 最小化, storing "hide" would turn their next close into a direct exit. They would see neither the dialog nor the minimize they just picked. So I store the preference only when DialogResult is OK and the box is ticked. Minimize and cancel ignore the box completely. The checkbox caption says this plainly: 以后直接退出，不再显示此提醒. It also says where to turn the reminder back on.

I considered exposing the checkbox state as a property and letting Program save it after ShowDialog returns. That would keep the dialog as pure UI, matching the current header comment that it reports only through DialogResult. But Program's closing code is outside what I am changing, and the dialog would then depend on every caller remembering to save. So I save inside the dialog's own FormClosing handler and rewrite the header comment to say the dialog now reports through DialogResult and, in that one case, also stores the preference. Callers get exactly the same DialogResult values as before. Enter still picks minimize and Escape still picks cancel, so neither key can store anything by accident.

SaveExitNotice lets write errors reach the caller, by design. In the dialog, an exception inside FormClosing would be the worst possible outcome, because the user is trying to leave. I catch any exception there and show a warning MessageBox saying the setting could not be saved and the reminder will appear again. The close itself is not cancelled. The broad catch matches the file's own HideExitNotice, which swallows every read error. The list of what Directory.CreateDirectory, File.Replace and File.Move can throw is long, and none of those errors should stop the exit.

In the help panel, I replace the fixed hint label with a checkbox and a label next to it, both inside the existing hint FlowLayoutPanel. The checkbox starts as !SteelPreferences.HideExitNotice(). With no preferences file, it starts ticked and the label reads 关闭时提醒：可选择最小化、取消或直接退出。, which is the old text minus the now-false "始终". Unticking writes hide-exit-notice=1 and the label changes to 已关闭提醒：关闭窗口将直接退出，并停止定时刷新。. I keep both texts in a small static helper beside HeadingBlock, so the initial text and the text after a toggle cannot drift apart.

If a save fails in the help panel, the checkbox must not claim a state that was never written. The handler catches the exception and flips the box back. A local reverting flag keeps that programmatic flip from calling SaveExitNotice a second time. The label then shows that saving failed and the old setting still applies, with the exception message. The stored file and the box therefore always agree on whatever was last written successfully.

Here is one example. Today, with no preferences file: the user closes the window, the dialog appears, and they press 直接退出. The dialog returns OK, nothing is written, and next time the dialog appears again. With the change, if they tick the box first, FormClosing sees DialogResult OK and the box ticked. It calls SaveExitNotice(true), and preferences.txt contains hide-exit-notice=1. At the next start, HideExitNotice returns true and Program skips the dialog. In the help panel, the checkbox starts unticked and the label reads 已关闭提醒…. Ticking it again writes hide-exit-notice=0. HideExitNotice compares the trimmed text to exactly hide-exit-notice=1, so it returns false and the dialog returns.

A second example: the box is ticked but the user presses 最小化. DialogResult is Retry, the FormClosing handler returns at once, and no file is created or changed. This is the same behaviour as today.

The help panel reads the preference once, when it is built. Could it show a stale value? The only other writer is the exit dialog, and that writes only when the user is exiting. So the next time the help panel is built is after a restart, and it reads the fresh value. If some future screen also writes the preference while the app is running, the panel would need to re-read it, but nothing does that now.

Layout needs a little room. The dialog gains one AutoSize checkbox row between the notice text and the buttons, so I raise the dialog height from 315 to 345. The width stays at 600. The help hint strip is 50 high, LeftToRight, with no wrapping. The checkbox gets a top margin of 10 and the label keeps its top margin of 12, so both stay on one baseline-ish row. SteelTheme.Apply is still called after the children are added in both constructors, so the new checkboxes are themed like everything else.

Nothing that callers use changes shape. ExitNotice keeps its parameterless constructor and its three DialogResult values. SteelHelpPanel keeps its constructor, which still throws when the manual resource is missing, and it still swaps in the plain TextBox in offline preview. That swap only touches the text control and the docking order; the hint strip is already docked before it and is not affected. Program's call to HideExitNotice keeps working unchanged.

Tests should pin down several things. In the dialog, a new checkbox named ExitHideNotice exists and starts unticked. Closing with DialogResult OK and the box ticked leaves HideExitNotice() true. Closing with Retry or Cancel and the box ticked leaves it unchanged. In the help panel, the ExitNoticeToggle checkbox reflects the stored value at construction. Toggling it writes the opposite hide value and updates the ExitNoticeHint label. Because these tests touch the real preferences path under LocalApplicationData, they should save the original value, or absence of the file, before running and restore it afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds the application's side panels and its exit dialog in code, and keeps one exit-notice
  * preference on disk. SteelPreferences reads and writes a single-line text file under the user's
- * local application data folder. ExitNotice reports the user's choice only through DialogResult.
+ * local application data folder. ExitNotice reports the user's choice through DialogResult and,
+ * only when the user ticks its box and exits directly, also stores the hide preference.
  * AuthorContactPanel shows version, update, feedback and contact tabs, and switches to live update
- * checking only when an AppUpdateService is passed in. SteelMallPanel and SteelHelpPanel show
- * fixed content: category tabs and a manual loaded from an embedded resource, and every
- * constructor calls SteelTheme.Apply after its children are added.
+ * checking only when an AppUpdateService is passed in. SteelMallPanel shows fixed category tabs;
+ * SteelHelpPanel shows a manual loaded from an embedded resource plus a box that turns the exit
+ * notice on or off. Every constructor calls SteelTheme.Apply after its children are added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,26 @@
 
 internal sealed class ExitNotice : Form {
     internal ExitNotice() {
-        Text = "离开前的小提醒"; Size = new Size(600, 315); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterParent; Font = new Font("Microsoft YaHei UI", 9.5f);
+        Text = "离开前的小提醒"; Size = new Size(600, 345); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterParent; Font = new Font("Microsoft YaHei UI", 9.5f);
         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(26), FlowDirection = FlowDirection.TopDown, WrapContents = false };
         panel.Controls.Add(new Label { Name = "ExitWarning", Text = "退出将丢失未保存内容，并停止定时刷新", AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
         panel.Controls.Add(new Label { Name = "ExitDataNotice", Text = "本次查询结果、计算记录及未提交内容不会在退出后保留。\n已保存的对比记录不受影响；需要留存的内容请先自行复制。\n选择最小化可继续运行，仍需电脑开机、联网且不休眠。", AutoSize = true, Margin = new Padding(3, 12, 3, 3) });
+        // The box only takes effect with 直接退出: skipping the notice later means closing directly,
+        // so minimize and cancel never store it.
+        var hide = new CheckBox { Name = "ExitHideNotice", Text = "以后直接退出，不再显示此提醒（可在使用指南中重新开启）", AutoSize = true, Margin = new Padding(3, 14, 3, 3) };
+        panel.Controls.Add(hide);
         var buttons = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(3, 20, 3, 3) };
         SteelButton minimize = new SteelButton { Name = "ExitMinimize", Text = "最小化", Tag = "primary", AutoSize = true, DialogResult = DialogResult.Retry }, confirm = new SteelButton { Name = "ExitConfirm", Text = "直接退出", AutoSize = true, DialogResult = DialogResult.OK }, cancel = new SteelButton { Name = "ExitCancel", Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(minimize); buttons.Controls.Add(cancel); buttons.Controls.Add(confirm); panel.Controls.Add(buttons); Controls.Add(panel);
         // The buttons only set DialogResult: Retry for minimize, OK for exit, Cancel for cancel.
         // Enter picks minimize and Escape picks cancel, so neither key alone returns OK.
         AcceptButton = minimize; CancelButton = cancel; SteelTheme.Apply(this);
+        // A failed save never blocks the exit: the user is told the notice will show again.
+        FormClosing += delegate {
+            if (DialogResult != DialogResult.OK || !hide.Checked) return;
+            try { SteelPreferences.SaveExitNotice(true); }
+            catch (Exception ex) { MessageBox.Show(this, "未能保存“不再提醒”设置，下次关闭时仍会显示此提醒。\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        };
     }
 }
 
@@ -127,11 +138,28 @@
         block.Controls.Add(new Label{Text=subtitle,Dock=DockStyle.Bottom,Height=34,ForeColor=SteelTheme.Muted});
         return block;
     }
+    /// <summary>
+    /// Hint shown beside the exit-notice box, for the box ticked (notice shown) or unticked.
+    /// </summary>
+    static string ExitNoticeHint(bool remind) {
+        return remind ? "关闭时提醒：可选择最小化、取消或直接退出。" : "已关闭提醒：关闭窗口将直接退出，并停止定时刷新。";
+    }
     internal SteelHelpPanel() {
         Dock=DockStyle.Fill; Padding=new Padding(24); BackColor=Color.White;
         // If the resource is missing, the constructor throws, so the panel cannot be created.
         var text=new RichTextBox{Dock=DockStyle.Fill,ReadOnly=true,BorderStyle=BorderStyle.None,BackColor=Color.White,Font=new Font("Microsoft YaHei UI",10),DetectUrls=false,ScrollBars=RichTextBoxScrollBars.Vertical}; using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("SteelSearchManual")){ if(stream==null) throw new InvalidOperationException("使用说明资源未打包，请重新下载完整程序。"); using(var reader=new StreamReader(stream,Encoding.UTF8)) text.Text=reader.ReadToEnd();}
-        FlowLayoutPanel hint=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=50,FlowDirection=FlowDirection.LeftToRight,WrapContents=false}; hint.Controls.Add(new Label{Text="关闭时始终提醒：可选择最小化、取消或直接退出。",AutoSize=true,Margin=new Padding(3,12,3,3),ForeColor=SteelTheme.Muted});
+        FlowLayoutPanel hint=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=50,FlowDirection=FlowDirection.LeftToRight,WrapContents=false};
+        // The box starts from the stored preference; a failed save flips it back, without saving
+        // again, so box and file always agree.
+        var remind=new CheckBox{Name="ExitNoticeToggle",Text="关闭时显示离开提醒",AutoSize=true,Checked=!SteelPreferences.HideExitNotice(),Margin=new Padding(3,10,12,3)};
+        var remindHint=new Label{Name="ExitNoticeHint",Text=ExitNoticeHint(remind.Checked),AutoSize=true,Margin=new Padding(3,12,3,3),ForeColor=SteelTheme.Muted};
+        bool reverting=false;
+        remind.CheckedChanged+=delegate{
+            if(reverting) return;
+            try{ SteelPreferences.SaveExitNotice(!remind.Checked); remindHint.Text=ExitNoticeHint(remind.Checked); }
+            catch(Exception ex){ reverting=true; remind.Checked=!remind.Checked; reverting=false; remindHint.Text="未能保存提醒设置，仍按原设置执行："+ex.Message; }
+        };
+        hint.Controls.Add(remind); hint.Controls.Add(remindHint);
         // The Fill control goes in first so that hint and heading dock before it and the text
         // takes the rest.
         Controls.Add(text);Controls.Add(hint);
